When an administrator pages or filters the user list and then opens a user through the view or modify link, the list's page and filter inputs are not remembered. Only the delete path stores them, so someone checking several users has to find their place again each time. Following either link should remember the page and filter as deleting does, so the list can reopen where it was left. The list may have become shorter by then, so whenever the current page lies past the end, the grid should show the last page instead of failing.

The list already has a notion of remembered state. In DeleteSelected, the page index, the filter expression, both filter list selections and the filter text go into an AdminSessionState, which is stored in Session under "SAVESTATEUSERS". The comment there says this is done so that a later first load can restore the same view. The view and modify links also leave the page, through Server.Transfer, yet neither stores anything on the way out.

The links matter more here than deletion does. Opening a user to look at or change a record is what someone does repeatedly while working down a filtered list, and each trip takes them away from the grid. Whatever reads "SAVESTATEUSERS" on a first load finds nothing from these trips, or finds an older state left by an earlier delete, which is arguably more confusing than finding nothing.

So the need is to write the same state at two more exits. I do not want a second format or a second session key, because the reader of this state probably lives in the page's load code and expects exactly the AdminSessionState that the delete path writes. I move the writing into a private method, SaveListState, and let DeleteSelected call it at the point where it saves today. The constructor arguments and the key stay as they are, so whatever restores the state after a delete keeps receiving the same kind of object.

The name needs some care. The obvious choice would be SaveViewState, but a user control inherits a protected method with that name from the framework, and it has a different job. Reusing it would hide the inherited method and mislead anyone reading the class, so SaveListState is both safer and clearer.

ModifyUser repeats the argument handling of ViewDetail, and its own comment says that only the transfer target differs. I could put a save call into each handler, but that leaves two copies of an exit sequence that must stay in step. Instead I let the body of ViewDetail become TransferToUserPage, which takes the command argument and the target page. Both public handlers keep their names and signatures, which matters because the grid's markup or column code probably binds to them by name.

The order inside the shared method is deliberate. The argument is split and placed in Context.Items first, then the list state is saved, then the transfer happens. A malformed argument with too few parts still throws from the array index as it does now, and in that case nothing has been written to Session. The save has to come before Server.Transfer, because that call does not return to the handler in the normal case, so anything placed after it would never run.

Take a list on page index 3, filtered on "[name]" with the operator " Like " and the text "Sm". The user clicks a view link whose argument is "15;x;2;7". Under the present lines, Context.Items receives usersid "15", type "2" and manualintelligenceuserid "7", the transfer to UserInfo.aspx follows, and "SAVESTATEUSERS" is untouched. Under the new lines the same three items are set and the target is the same, but the session entry now also holds index 3, the rebuilt expression, both selected indexes and "Sm". A modify link with that argument does the same and goes to ModifyUser.aspx.

SaveListState calls BuildFilterString before it reads filterExpression, just as the delete path does. The comment in that method says nothing changes unless column, operator and text are all filled in, so an incomplete filter adds no expression. One consequence is that text typed but not yet applied gets saved as well, since the expression comes from the inputs. That is already how deletion treats it, and I prefer the exits to agree over inventing a rule that only the links follow.

Remembering the page more often makes a second weakness easier to reach. BindGrid assigns the data source and calls DataBind without comparing CurrentPageIndex with the number of rows. A DataGrid with built-in paging throws when that index is beyond the last page. A user may be deleted between leaving and returning, or an unapplied filter may shrink the list, and then a restored index can point at a page that no longer exists. It would be poor to offer a way back that ends in an error.

I therefore bring the index into range in BindGrid, after the row filter has been dealt with and before DataBind. With 25 rows, a page size of 10 and index 3, the present lines reach DataBind with 3 and the grid throws; the new lines compute 24 / 10 = 2 and show the third and last page. With exactly 20 rows the last index is 1, so there is no phantom empty page. With no rows the result is 0, and Math.Max also covers a page size of 1, where the division alone would give -1.

The adjustment applies only when AllowPaging is on and AllowCustomPaging is off. With custom paging the view's row count would not describe the whole list, so correcting against it would be wrong. An index that is already in range is left alone. The check runs on every bind and not only on a restored one, so an ordinary page change that ends up past the end also lands on the last page, which seems the right result there too.

A test should follow both links and check the stored page index, filter inputs and expression, along with the unchanged context items and targets. It should also check that an argument with too few parts throws without storing anything, that a delete still stores its state, and that binding 25, 20 and 0 rows at index 3 ends on 2, 1 and 0. One thing still has to be checked in the load code: whether it discards the state after restoring it. If it does not, opening the list from elsewhere will also bring back the last view, as is probably the case after a delete today.

@@ -2,8 +2,8 @@
  * Lists users in a paged, filterable grid and fills a position dropdown for a company. View and
  * modify links hand the chosen user to other pages through Context.Items and Server.Transfer. It
  * also collects users whose delete checkbox was changed. The grid binds from a DataView stored in
- * Session under "SESSIONKEY_BROWSEUSERSDATAVIEW". DeleteSelected saves the page and filter inputs
- * under "SAVESTATEUSERS".
+ * Session under "SESSIONKEY_BROWSEUSERSDATAVIEW". DeleteSelected and the view and modify links
+ * save the page and filter inputs under "SAVESTATEUSERS".
  */
 namespace Admin.Controls
 {
@@ -71,6 +71,16 @@
 					{
 						dv.RowFilter = "";
 					}
+					// The current page can lie past the end of a list that has become shorter. The
+					// grid throws for such a page, so the last page is shown instead.
+					if (UserListDataGrid.AllowPaging && !UserListDataGrid.AllowCustomPaging)
+					{
+						int lastPageIndex = Math.Max((dv.Count - 1) / UserListDataGrid.PageSize, 0);
+						if (UserListDataGrid.CurrentPageIndex > lastPageIndex)
+						{
+							UserListDataGrid.CurrentPageIndex = lastPageIndex;
+						}
+					}
 					UserListDataGrid.DataSource = dv;
 					CreateColumns(UserListDataGrid);
 					UserListDataGrid.DataBind();
@@ -86,6 +96,19 @@
 		//-------------------------------------------------------------------------------------
 
 		#region EVENT HANDLERS
+
+		/// <summary>
+		/// Saves the current page and filter inputs in Session so that a later first load can
+		/// restore the same view.
+		/// </summary>
+		private void SaveListState()
+		{
+			// The expression is rebuilt from the filter inputs, because it is empty again on
+			// every postback.
+			BuildFilterString();
+			AdminSessionState pageState = new AdminSessionState(UserListDataGrid.CurrentPageIndex, filterExpression, FilterColumnsList.SelectedIndex, FilterOperaterList.SelectedIndex, FilterStrTextBox.Text);
+			Session["SAVESTATEUSERS"] = pageState;
+		}
 
 		private void BuildFilterString()
 		{
@@ -156,7 +179,16 @@
 			LinkButton Ibtn;
 
 			Ibtn=(LinkButton)source;
-			string argument = Ibtn.CommandArgument;
+			TransferToUserPage(Ibtn.CommandArgument, "/CompanyRegistration/UserInfo.aspx");
+		}
+
+		/// <summary>
+		/// Hands the user named by a link's command argument to the target page, and saves the
+		/// page and filter of the list before leaving. The target page is given relative to the
+		/// application path.
+		/// </summary>
+		private void TransferToUserPage(string argument, string targetPage)
+		{
 			// The argument is split into "usersid;?;type;manualId". Example: "15;x;2;7" sets
 			// usersid 15, type 2 and manual id 7. The second part is not read.
 			string[] strarr = argument.Split(';');
@@ -172,7 +204,9 @@
 				this.Context.Items.Add("type", "2");
 				this.Context.Items.Add("manualintelligenceuserid", strarr[3]);
 			}
-			Server.Transfer(Request.ApplicationPath+"/CompanyRegistration/UserInfo.aspx");
+			// The state is saved before the transfer, because Server.Transfer ends this page.
+			SaveListState();
+			Server.Transfer(Request.ApplicationPath+targetPage);
 		}
 
 		public void ModifyUser(object source, System.EventArgs e)
@@ -180,20 +214,8 @@
 			LinkButton Ibtn;
 
 			Ibtn=(LinkButton)source;
-			string argument = Ibtn.CommandArgument;
 			// The argument has the same layout as in ViewDetail. Only the transfer target differs.
-			string[] strarr = argument.Split(';');
-			this.Context.Items.Add("usersid", strarr[0]);
-			if (strarr[2] == null || (strarr[2]).CompareTo("1") == 0)
-			{
-				this.Context.Items.Add("type", "1");
-			}
-			else
-			{
-				this.Context.Items.Add("type", "2");
-				this.Context.Items.Add("manualintelligenceuserid", strarr[3]);
-			}
-			Server.Transfer(Request.ApplicationPath+"/CompanyRegistration/ModifyUser.aspx");
+			TransferToUserPage(Ibtn.CommandArgument, "/CompanyRegistration/ModifyUser.aspx");
 		}
 
 		/// <summary>
@@ -247,9 +269,7 @@
 
 				// The current page and filter inputs are saved so that a later first load can
 				// restore the same view.
-				BuildFilterString();
-				AdminSessionState pageState = new AdminSessionState(UserListDataGrid.CurrentPageIndex, filterExpression, FilterColumnsList.SelectedIndex, FilterOperaterList.SelectedIndex, FilterStrTextBox.Text);
-				Session["SAVESTATEUSERS"] = pageState;
+				SaveListState();
 				return true;
 			}
 			catch(Exception ex)
